The window's setup is written out three times: the Open menu entry, the OpenAndUpdate entry and OnEnable each copy the saved token into the field, resolve credentials and, in two of them, start a version check and reload packages when verified. The window title and minimum size are also repeated in both entry points. A future change to what the window does on open has to be made in several places that can quietly drift apart. I want each piece of that setup to live in one place, with no change to what opening, re-enabling or open-and-update actually do.

Three pieces of code bring the window into a usable state today. Open gets or creates the window with the title "Belneza Tools", sets minSize to 520 by 460, copies BelnezaCredentials.Token into _token, calls EnsureResolved, then BelnezaVersion.EnsureChecked, and calls Load only if BelnezaCredentials.Verified. OnEnable repeats the last four steps on the instance itself. Its summary even says it repeats Open's setup so a re-enabled window matches a freshly opened one. OpenAndUpdate repeats the first four steps and then focuses and calls UpdateTools.

The duplication is the weakness. The comment on OnEnable shows the intent that it and Open stay identical, but nothing enforces it. The only link is two copies of the same four statements. The same is true of the title string and the 520x460 size in both static entry points. Adding a step, such as another resolve, means touching every copy and remembering which ones should skip it.

The natural split follows what the entry points already share. There is a "get the window" part, made of GetWindow plus minSize, which both static methods need. There is a "token" part: copy the stored token into the field and resolve credentials. All three need that. Then there is the rest of the account setup: the version check and the conditional Load, which Open and OnEnable need but OpenAndUpdate deliberately skips. I am making three private helpers along those lines. A static GetOrCreate returns the configured window. An instance SyncToken does the token part. An instance SyncAccount calls SyncToken and then does the version check and the conditional Load. Open becomes GetOrCreate().SyncAccount(), OnEnable becomes SyncAccount(), and OpenAndUpdate calls GetOrCreate, then SyncToken, then Focus and UpdateTools as before.

I considered a single helper with a flag for whether to check versions and load. It would save a method, but a boolean argument at the call site reads worse than two named steps, and the existing comment in OpenAndUpdate already explains the difference in terms of steps that are skipped. Layering SyncAccount on SyncToken keeps that explanation true with almost no rewording. Moving everything into OnEnable and relying on GetWindow to trigger it would also remove duplication. But for an already open window GetWindow does not re-enable it, so Open would stop refreshing the token and packages. That is a behaviour change, so I am not doing it.

The order of calls has to stay exactly as it is, because it is observable. In Open, the token is still copied before EnsureResolved, EnsureChecked still comes after resolving, and Load still depends on Verified read after the resolve. Take a window that is not yet open and a verified token. Today GetWindow creates it, OnEnable probably runs during that call and loads once, and then Open's own lines load again. Under the new code GetWindow still fires OnEnable, which calls SyncAccount, and Open then calls SyncAccount on the returned window, so the same two loads happen. I am keeping that double setup rather than quietly changing it. With an unverified token, both old and new code resolve, check the version and leave _packages null.

For OpenAndUpdate with a window already open and an edited but unsaved token in the field, the old code overwrites _token with the stored token and resolves without calling EnsureChecked or Load. The new code does the same through SyncToken, then focuses and runs UpdateTools. The comment there still says no version check is started and packages are not loaded, which remains accurate. I only reword it to say that just the token half of the setup runs.

OnEnable's summary says it "repeats Open's setup". After the change it shares that setup through the same helper instead of repeating it, so I will reword it to say that. The summary on _token, which says it is filled whenever the window opens or is enabled, stays true. Open's own summary describes the token-before-resolve order and the verified-only load, and that also stays true. The public names Open and OpenAndUpdate keep their signatures, since the publisher and version code call them.

A test, or a manual check, should pin down three things. Opening from the menu with a verified token shows the package list. Re-enabling the window, for example after a domain reload, reloads it the same way. Open-and-update neither reloads packages nor shows the "n package(s)." status from Load, but still resets the token field to the stored value.

@@ -37,38 +37,29 @@
         [MenuItem("BelneFen/Belneza Tools")]
         public static void Open()
         {
-            var win = GetWindow<BelnezaToolsWindow>("Belneza Tools");
-            win.minSize = new Vector2(520, 460);
-            win._token = BelnezaCredentials.Token;
-            BelnezaCredentials.EnsureResolved();
-            BelnezaVersion.EnsureChecked();
-            if (BelnezaCredentials.Verified) win.Load();
+            GetOrCreate().SyncAccount();
         }
 
         /// <summary>Opens the window and updates in one click.</summary>
         public static void OpenAndUpdate()
         {
-            var win = GetWindow<BelnezaToolsWindow>("Belneza Tools");
-            win.minSize = new Vector2(520, 460);
-            win._token = BelnezaCredentials.Token;
-            // Unlike Open, no version check is started here, because UpdateTools calls
-            // BelnezaVersion.Check itself before downloading; packages are not loaded either.
-            BelnezaCredentials.EnsureResolved();
+            var win = GetOrCreate();
+            // Unlike Open, only the token half of the setup runs here: no version check is started,
+            // because UpdateTools calls BelnezaVersion.Check itself before downloading; packages are
+            // not loaded either.
+            win.SyncToken();
             win.Focus();
             win.UpdateTools();
         }
 
         /// <summary>
-        /// Repeats Open's setup (token field, credential resolve, version check and, when verified,
-        /// a package reload) so a re-enabled window ends up in the same state as a freshly opened
-        /// one.
+        /// Runs the same setup as Open (token field, credential resolve, version check and, when
+        /// verified, a package reload) so a re-enabled window ends up in the same state as a freshly
+        /// opened one.
         /// </summary>
         private void OnEnable()
         {
-            _token = BelnezaCredentials.Token;
-            BelnezaCredentials.EnsureResolved();
-            BelnezaVersion.EnsureChecked();
-            if (BelnezaCredentials.Verified) Load();
+            SyncAccount();
         }
 
         /// <summary>
@@ -462,6 +453,32 @@
 
         // ============================ plumbing ==============================
 
+        /// <summary>Gets or creates the window with its title and minimum size, as both menu entries need.</summary>
+        private static BelnezaToolsWindow GetOrCreate()
+        {
+            var win = GetWindow<BelnezaToolsWindow>("Belneza Tools");
+            win.minSize = new Vector2(520, 460);
+            return win;
+        }
+
+        /// <summary>Copies the saved token into the text field, then resolves credentials.</summary>
+        private void SyncToken()
+        {
+            _token = BelnezaCredentials.Token;
+            BelnezaCredentials.EnsureResolved();
+        }
+
+        /// <summary>
+        /// Full setup shared by Open and OnEnable: the token step, a version check, and a package
+        /// reload only when the credentials count as verified.
+        /// </summary>
+        private void SyncAccount()
+        {
+            SyncToken();
+            BelnezaVersion.EnsureChecked();
+            if (BelnezaCredentials.Verified) Load();
+        }
+
         private string Send(HttpMethod method, string path, string jsonBody)
         {
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
